A logic file can only be opened with whatever the space manager allows. If the container is writable, every stream over a file is writable too, so code that only wants to read a file can still change it or shrink it by mistake. It can also write its blocks back when it flushes. It should be possible to open a logic file for reading only, writing only, or both. The stream should report and enforce that choice, and should expose which access it was opened with. Callers that open streams the way they do today must keep full read and write behaviour.

Today the capability properties of the stream pass straight through to the space manager. `CanRead` returns `_SM.CanRead` and `CanWrite` returns `_SM.CanWrite`, with only the disposed flag in front of them. The stream itself has no notion of how it was opened. The one constructor takes a file name, the space manager and the `LogicStreamInfo`, and loads the blocks. Nothing records whether the caller meant to read, write or both.

That matters because every mutating path already relies on `CanWrite`. `Write` throws "Write not support." when it is false, and `SetLength` checks it after `CanSeek`. `Close` flushes only when `CanSeek && CanWrite`. `Read` likewise throws "Read not support." when `CanRead` is false. The enforcement machinery is complete; only the input is missing. The cheapest and least surprising way to add an access mode is to feed it into those two properties. Every existing check then picks it up without being touched.

I store the requested access in a new field typed as `System.IO.FileAccess`. That is the standard enum for this purpose, and the file already imports `System.IO`, so no new import is needed. The field defaults to `FileAccess.ReadWrite`. A second constructor takes the access as a fourth argument. The existing three-argument constructor becomes a thin overload that chains to it with `FileAccess.ReadWrite`. The directory code builds streams with `new LogicStream(name,spaceManager,cells)`. That call keeps compiling and keeps its present behaviour, because with `ReadWrite` the new tests in `CanRead` and `CanWrite` never fire and both properties still end in the space manager's answer.

I considered an alternative: make `readOnly` a bool and drop write-only. `FileAccess` costs nothing more, matches how `FileStream` callers already think, and a write-only stream is a real use, for example a file being filled without reading it back. With a bool I would also need a second flag later. The enum is the better fit.

In the properties, the access test sits after the disposed test and before the space manager is asked. A closed stream still reports false first. An open stream reports true only when both the requested access and the space manager allow the operation. So the effective capability is the intersection. A read-only stream over a writable container cannot write. A `ReadWrite` stream over a read-only container still reports `CanWrite` false, exactly as now.

The new constructor validates its argument. The only meaningful values are `Read`, `Write` and `ReadWrite`. Anything else, such as a cast zero, would quietly produce a stream that can do nothing. So it throws `ArgumentOutOfRangeException("access.")`, in the same trailing-dot style the file uses for its other argument names. I deliberately do not throw when the caller asks for write access that the space manager cannot give. The default overload passes `ReadWrite`, so that check would break existing callers that open streams over read-only containers today. Reporting through `CanWrite` and failing at `Write` time stays consistent with how the stream already behaves.

`Flush` needs its own treatment. It currently flushes every block whenever `_SI.Modified` is true, and it does not consult `CanWrite`. The stream information is passed in from outside and may be shared with a writer. A read-only stream could therefore push its own copies of the blocks back to storage just because someone else marked the information modified. For a stream opened without write access, flushing should do nothing. I test the stored access directly rather than going through `CanWrite`. `CanWrite` also turns false after `Close` and when the space manager is read-only. Routing `Flush` through it would change what a default `ReadWrite` stream does when flushed after closing. Testing the field leaves the default path exactly as it is. I also extend the summary comment on `Flush`, since it describes when blocks are written back and that rule now has a second condition.

Two comments need care. The comment in `Read` explains why `CanRead` is checked after the argument checks. It stays true, but I extend it to say that a write-only stream lands on "Read not support." at that point, because that is now a normal outcome and not only a container limitation. The comment in `Close` says flushing is attempted only when the stream can seek and write. That is still accurate: a read-only stream has `CanWrite` false and simply skips the flush there.

A public `Access` property exposes the choice, placed beside `FileName`, which is the other plain fact about how the stream was opened. It returns the stored value without a disposed check, the same way `FileName` does. The stored value is a fact about how the stream was opened, not about its live state. Callers asking what they can do right now should keep using `CanRead` and `CanWrite`.

Here are some examples. A stream is opened with `FileAccess.Read` over a writable space manager, with a 100-byte file. Today's single mode cannot express this; the stream would report `CanWrite` true, and `Write(buffer, 0, 10)` at position 0 would overwrite the first 10 bytes and mark the information modified. Under the new lines, `CanWrite` is false, and that `Write` throws `IOException` "Write not support." before locking anything. `_P` and `_SI.Modified` are untouched. `SetLength(0)` on the same stream throws the same exception after the `CanSeek` check. `SetLength(-1)` still throws `ArgumentOutOfRangeException` first, because the negative check comes before everything else. `Read` and `Seek` work as before.

A stream opened with `FileAccess.Write` over the same file behaves the other way. `Read(buffer, 0, 10)` passes the argument checks and then throws "Read not support.". `Write`, `Seek` and `SetLength` work, including growth, which appends zeros through `Write` in chunks of the 32768-byte buffer. The shrink path of `SetLength` reads block data through `GetData` directly rather than through `Read`, so it also works on a write-only stream. That is right: trimming a file is a write operation.

The block list is loaded the same way regardless of access. The constructor body is unchanged apart from validating the access and recording it alongside the file name. Even a write-only stream needs every block in order for `CalculateOffset` to map positions, and a read-only stream needs them to read. Since the three-argument constructor no longer has a body of its own, the lock and the loading loop live only in the four-argument one. That keeps a single source of truth.

Tests should pin down several things. The three-argument constructor reports `Access` as `ReadWrite` and gives `CanRead`/`CanWrite` equal to the space manager's flags. A `Read` stream throws "Write not support." from `Write` and `SetLength` while reading normally. A `Write` stream throws "Read not support." from `Read`. A `Read` stream calling `Flush` while the shared information is marked modified does not call `Flush` on any block. Passing `(FileAccess)0` or `(FileAccess)4` to the new constructor throws `ArgumentOutOfRangeException`. Finally, a `ReadWrite` stream over a read-only space manager still reports `CanWrite` false, which shows that the access only narrows and never widens.

@@ -57,6 +57,11 @@
         /// </summary>
         private byte[] _SB = new byte[32768];
 
+        /// <summary>
+        ///   Access requested when the stream was opened.
+        /// </summary>
+        private FileAccess _FA = FileAccess.ReadWrite;
+
         #endregion
 
         #region Properties
@@ -66,11 +71,23 @@
             get { return this._FN; }
         }
 
+        /// <summary>
+        ///   Gets the access the stream was opened with. The stream reads or writes only when both
+        ///   this access and the space manager allow it.
+        /// </summary>
+        public FileAccess Access
+        {
+            get { return this._FA; }
+        }
+
         public override bool CanRead
         {
             get
             {
                 if (_ID)
+                    return false;
+                // The requested access and the space manager must both allow reading :
+                if ((this._FA & FileAccess.Read) == 0)
                     return false;
                 return _SM.CanRead;
             }
@@ -92,6 +109,9 @@
             {
                 if (_ID)
                     return false;
+                // The requested access and the space manager must both allow writing :
+                if ((this._FA & FileAccess.Write) == 0)
+                    return false;
                 return _SM.CanWrite;
             }
         }
@@ -127,17 +147,35 @@
         #region Methods
 
         /// <summary>
-        ///   Opens the file with the specified name and logic stream information.
+        ///   Opens the file with the specified name and logic stream information for reading and writing.
         /// </summary>
         /// <param name="filename"> The file name. </param>
         /// <param name="streamInfo"> The logic stream information. </param>
         /// <param name="spaceManager"> The space manager holding the blocks. </param>
         internal LogicStream(string filename, ISpaceManager spaceManager, LogicStreamInfo streamInfo)
-        {
+            : this(filename, spaceManager, streamInfo, FileAccess.ReadWrite)
+        {
+        } // End of LogicStream().
+
+        /// <summary>
+        ///   Opens the file with the specified name, logic stream information and access.
+        /// </summary>
+        /// <param name="filename"> The file name. </param>
+        /// <param name="streamInfo"> The logic stream information. </param>
+        /// <param name="spaceManager"> The space manager holding the blocks. </param>
+        /// <param name="access"> The access requested; it can only narrow what the space manager allows. </param>
+        internal LogicStream(string filename, ISpaceManager spaceManager, LogicStreamInfo streamInfo, FileAccess access)
+        {
+            // Check arguments :
+            if (access != FileAccess.Read && access != FileAccess.Write && access != FileAccess.ReadWrite)
+                throw new ArgumentOutOfRangeException("access.");
+
             // Blocks are read under the space manager lock in the order the stream information
             // enumerates them, so list index i is the i-th block of the logical file and matches
-            // BlockOffset[i].
+            // BlockOffset[i]. They are loaded whatever the access, since positions are mapped
+            // through them for reading and writing alike.
             this._FN = filename;
+            this._FA = access;
             this._SM = spaceManager;
             this._SI = streamInfo;
             this._SL = new List<ISpaceBlock>();
@@ -156,10 +194,15 @@
 
         /// <summary>
         /// Blocks are flushed only when the stream information is marked modified, so a stream that
-        /// was only read writes nothing back.
+        /// was only read writes nothing back. A stream opened without write access never flushes.
         /// </summary>
         public override void Flush()
         {
+            // A stream opened without write access never writes its blocks back, even when the
+            // shared stream information was marked modified elsewhere :
+            if ((this._FA & FileAccess.Write) == 0)
+                return;
+
             // If the stream is modified :
             if (_SI.Modified)
             {
@@ -185,7 +228,8 @@
                 throw new ArgumentException("invalid arguments.");
 
             // CanRead is checked after the argument checks, so a disposed stream reports "File not
-            // open." and not an unsupported read.
+            // open." and not an unsupported read. A stream opened for writing only stops here with
+            // "Read not support.".
             if (CanRead == false)
                 throw new IOException("Read not support.");
 
